With three fingers on the screen, lifting one can make the park zoom or rotate abruptly, although the remaining fingers never moved. Pinch and twist should only report movement the fingers really made. A two-finger gesture should stay with the pair it started with while both are down. When one of them leaves, it should carry on from where the remaining fingers are, without a jump.

TwoFingers receives two touches and measures the distance and angle between them, then compares these with lastDistance and lastAngle from the previous frame. It measures afresh only when twoFingers is false or when one of the two touches is in TouchPhase.Began. Nothing records which fingers the previous values belong to. If a finger of the pair leaves while a third is down, two fingers that have both been on the screen for a while can be passed in. Neither is in Began and twoFingers is still true, so the new pair is compared with the old pair's distance and angle.

Take fingers A, B and C at x = 100, 500 and 1100 on one horizontal line, on a screen 1000 pixels high. A and B form the pair, so lastDistance is 400. A leaves, and B and C arrive as first and second with a distance of 600. Under the present lines pinchRatio becomes (600 - 400) / 1000 = 0.2, although nobody moved. With A at (100, 0), B at (500, 0) and C at (500, 400), both distances are 400 but the angle goes from 0 to 90, so angleChange is 90 degrees. ParkCamera subscribes to both onPinch and onTwist, so the view probably jumps by those amounts.

Touch.fingerId identifies a finger for as long as it is down, so I remember the two ids next to the measurements they belong to. Simply measuring afresh whenever the ids passed in differ would remove the jump. It would still let an extra finger take over the gesture if the touches came in another order, though, and a swap of the same two fingers would cost a frame of movement. Looking the pair up by id among all current touches avoids both: while both fingers are found, they replace whatever was passed in, in their original order. Only when one is missing do the two touches passed in become the new pair, with their own distance and angle as the baseline.

In the first example B and C then set lastDistance to 600 and nothing is computed in that frame. If C moves to 1110 in the next one, pinchRatio is 10 / 1000 = 0.01, which is the real movement. The Began check has to stay, because an id can be reused by a finger that lands right after another has left, and such a finger must not inherit old values. The remembered ids need no reset, since they are consulted only while twoFingers is true. For an ordinary two-finger gesture in a stable order, the lookup finds the same two touches, so the numbers are unchanged.

Tests need simulated touches, as the values come straight from Input. They should pin down that lifting one finger of the pair with a third down raises neither pinch nor twist in the frame where the pair changes, and that the following movement is measured between the remaining two. One more case should land and lift an extra finger during a steady pinch, and expect the pair's own changes throughout.

@@ -73,6 +73,10 @@
     private static float lastDistance;
     private static float lastAngle;
 
+    // The ids of the two fingers that lastDistance and lastAngle were measured between.
+    private static int firstFinger;
+    private static int secondFinger;
+
     /// <summary>Every event is dispatched again: a touch in progress no longer counts as begun on the UI.</summary>
     public static void EnableAllDispatch()
     {
@@ -227,12 +231,38 @@
         }
     }
 
+    /// <summary>Finds the touch of the finger with this id among the current touches; false if there is none.</summary>
+    private static bool FindTouch(int fingerId, out Touch found)
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            found = Input.GetTouch(i);
+            if (found.fingerId == fingerId)
+            {
+                return true;
+            }
+        }
+        found = default(Touch);
+        return false;
+    }
+
     private static void TwoFingers(Touch first, Touch second)
     {
+        // With more fingers down the order of the touches can change: the gesture stays with its own two fingers
+        // while both are down, and is measured afresh when another pair takes over.
+        bool samePair = false;
+        Touch followedFirst;
+        Touch followedSecond;
+        if (twoFingers && FindTouch(firstFinger, out followedFirst) && FindTouch(secondFinger, out followedSecond))
+        {
+            first = followedFirst;
+            second = followedSecond;
+            samePair = true;
+        }
         Vector2 between = second.position - first.position;
         float distance = between.magnitude;
         float angle = Mathf.Atan2(between.y, between.x) * Mathf.Rad2Deg;
-        if (!twoFingers || first.phase == TouchPhase.Began || second.phase == TouchPhase.Began)
+        if (!samePair || first.phase == TouchPhase.Began || second.phase == TouchPhase.Began)
         {
             if (!touching)
             {
@@ -243,6 +273,8 @@
             dragging = false;
             lastDistance = distance;
             lastAngle = angle;
+            firstFinger = first.fingerId;
+            secondFinger = second.fingerId;
             return;
         }
         float pinchRatio = (distance - lastDistance) / Screen.height;
